A singleton slot can only be filled by registering a factory and letting `GetInstance` build the object. There is no way to hand over an object that already exists, such as one built at startup with extra setup or a test double. The workaround is a factory that returns the captured object, but then `Reset` disposes that object even though the caller still owns it. I want to be able to register an existing object as the singleton and choose whether the singleton owns it. Factory-built instances should keep their current behaviour: `Reset` still disposes them.

Today `Singleton<T0>` has exactly one way to obtain its object. `SetFactory` stores a `Factory` delegate and an optional `afterBuilt` action. The first `GetInstance` takes the lock, calls `factory()`, runs `afterBuilt` and then sets `ready`. `Reset` takes the same lock, disposes the instance if it implements `IDisposable`, clears `ready` and `instance`, and logs. Every instance the class holds is treated as if the class built it and owns it.

That assumption is the gap. Parts of the program probably create some shared objects themselves. An image store or a data store might be loaded once during startup, configured, and then meant to be reachable through `Singleton<ImageStore>.GetInstance()` or `Singleton<DataStore>.GetInstance()`, as other code already calls them. Tests want the same thing with a fake. The only route is `SetFactory(() => existing)`. That works until someone calls `Reset`, because `Reset` calls `Dispose` on an object whose lifetime belongs to someone else. Take a caller that registers `store` through such a factory, calls `GetInstance`, and later calls `Reset` to swap configurations. That caller finds `store` disposed while it still holds the reference.

What I want is a direct registration call, `SetInstance`. It publishes an object the caller supplies and records whether the singleton takes ownership of it. To keep the common case safe, the one-argument overload leaves ownership with the caller. The two-argument form lets the caller hand ownership over, so the singleton disposes the object on `Reset` like one it built. The overload pair mirrors how `SetFactory(Factory)` forwards to `SetFactory(Factory, Action<T0>)`, so the surface stays familiar.

To support this, the class needs one more piece of state, a static `ownsInstance` flag next to `factory` and `afterBuilt`. `GetInstance` sets it to true right after `instance = factory();`, before `afterBuilt` runs, because a built object has always been disposed on `Reset` and that must not change. `Reset` then disposes only when the flag is set, and clears it along with `ready` and `instance`. I also expose a read-only `IsOwned` property beside `IsCreated`. A caller can then check whether the current object will be disposed by `Reset` without tracking that themselves. It is true only while an instance exists and is owned.

I considered a simpler variant: keep `Reset` disposing everything and just add a way to set the instance. That reintroduces the exact problem for the main use case, so ownership has to be part of the feature. I also considered a `bool` parameter on `Reset` that skips disposal. That pushes the decision to whoever resets, who often does not know where the object came from. The registering code is the one that knows, so the flag belongs at registration.

Inside `SetInstance` the work happens under `syncRoot`, like the mutations in `GetInstance` and `Reset`. A null argument throws `ArgumentNullException`, because publishing null with `ready` set would make `GetInstance` return null forever without trying the factory. If an instance is already present, it is released the same way `Reset` would release it: disposed if owned, left alone otherwise. There is one exception. Registering the object that is already held must not dispose it. After that, `ownsInstance` and `instance` are assigned and `ready` is set last, so the volatile write order matches `GetInstance` and a thread that sees `ready` also sees the new object. I deliberately do not clear `instance` to null between the old and new value. That would widen the window in which a reader that already passed the `ready` check reads null. The factory and `afterBuilt` are not run for a supplied object, because the caller has already done the construction and any follow-up work.

Since both `Reset` and `SetInstance` need the "dispose if owned" step, I move it into a private `DisposeIfOwned` helper. The helper keeps the file's existing pattern of `as IDisposable` into an `Object` followed by a cast. `Reset` keeps its lock, its field clearing and its `GetText515` log call in the same order. `SetInstance` does not log. The log texts come from the string table, and I don't want to reuse a message meant for factory creation to describe a different event.

Edge cases. A caller-owned instance followed by `Reset` is cleared but not disposed. The next `GetInstance` then falls back to the factory if one is set, or throws the existing `InvalidOperationException` if not, which is the existing behaviour for a missing factory. `SetFactory` after `SetInstance` still does not replace the held object, and its comment saying `Reset` is needed stays accurate. `IsCreated` is unchanged and becomes true right after `SetInstance`. The `GetInstance` summary needs a sentence saying that a supplied instance is returned without the factory running, since "the factory runs at most once per created instance" no longer describes every path.

For a concrete case, take a disposable `store`. Today, `SetFactory(() => store)`, then `GetInstance()` returns `store`, then `Reset()` calls `store.Dispose()`. With the change, `SetInstance(store)` makes `GetInstance()` return `store`, `IsOwned` is false, and `Reset()` leaves `store` undisposed. With `SetInstance(store, true)` instead, `IsOwned` is true and `Reset()` disposes it, the same as the factory route. A factory-only caller behaves exactly as before: `GetInstance()` builds, `IsOwned` is true, `Reset()` disposes.

Tests should pin down several things. The one-argument `SetInstance` never disposes on `Reset`, and the owned variant does. `GetInstance` after `SetInstance` neither calls the factory nor runs `afterBuilt`. Replacing an owned instance with a different one disposes the old one exactly once. Re-registering the same object does not dispose it. `SetInstance(null)` throws `ArgumentNullException`. Finally, a factory-built object is still disposed by `Reset`, which guards the existing callers that rely on that cleanup.

Nothing existing changes shape. `GetInstance`, `Resolve`, both `SetFactory` overloads, `IsCreated` and `Reset` keep their signatures and results. The call sites that use `GetInstance` on `ImageStore` and `DataStore` compile and behave as before. The new members are purely additive.

@@ -18,6 +18,7 @@
         private static volatile bool ready;
         private static Factory factory;
         private static Action<T0> afterBuilt;
+        private static bool ownsInstance;
         private static Object syncRoot = new Object();
         #endregion
 
@@ -29,11 +30,20 @@
         {
             get { return (instance != null); }
         }
+
+        /// <summary>
+        /// Mevcut nesnenin Reset sırasında dispose edilip edilmeyeceğini belirtir
+        /// </summary>
+        public static Boolean IsOwned
+        {
+            get { return (instance != null && ownsInstance); }
+        }
         #endregion
 
         /// <summary>
         /// Double-checked creation. The volatile field keeps other threads from seeing a
         /// half-published instance, and the factory runs at most once per created instance.
+        /// An instance supplied through SetInstance is returned as is, without running the factory.
         /// </summary>
         public static T0 GetInstance()
         {
@@ -44,6 +54,7 @@
                         if (factory != null)
                         {
                             instance = factory();
+                            ownsInstance = true;
                             
                             // afterBuilt runs after instance is set and inside the lock, so a call
                             // back into GetInstance on this thread gets the instance, while other
@@ -82,6 +93,39 @@
             afterBuilt = parAfterBuilt;
         }
 
+        /// <summary>
+        /// Dışarıda oluşturulmuş bir nesneyi tek örnek olarak kaydeder. Nesnenin sahipliği çağırana kalır,
+        /// yani Reset bu nesneyi dispose etmez.
+        /// </summary>
+        /// <param name="parInstance">kaydedilecek nesne</param>
+        public static void SetInstance(T0 parInstance)
+        {
+            SetInstance(parInstance, false);
+        }
+
+        /// <summary>
+        /// Dışarıda oluşturulmuş bir nesneyi tek örnek olarak kaydeder
+        /// </summary>
+        /// <param name="parInstance">kaydedilecek nesne</param>
+        /// <param name="parOwnsInstance">true ise Reset ya da sonraki bir SetInstance çağrısı nesneyi dispose eder</param>
+        public static void SetInstance(T0 parInstance, bool parOwnsInstance)
+        {
+            if (parInstance == null)
+                throw new ArgumentNullException("parInstance");
+
+            lock (syncRoot)
+            {
+                // An existing instance is released the way Reset releases it: disposed if owned, left
+                // alone otherwise. The factory and afterBuilt do not run for a supplied instance.
+                if (!Object.ReferenceEquals(instance, parInstance))
+                    DisposeIfOwned();
+
+                ownsInstance = parOwnsInstance;
+                instance = parInstance;
+                ready = true;
+            }
+        }
+
         public static T0 Resolve()
         {
             return GetInstance();
@@ -91,18 +135,27 @@
         {
             lock (syncRoot)
             {
-                // Disposes the current instance if it is disposable, then clears it so the next
-                // GetInstance builds a new one.
-                Object cObDispose = instance as IDisposable;
-                if (cObDispose != null)
-                    ((IDisposable)cObDispose).Dispose();
+                // Disposes the current instance if the singleton owns it (built by the factory or handed
+                // over with ownership), then clears it so the next GetInstance builds a new one.
+                DisposeIfOwned();
 
                 ready = false;
                 instance = default(T0);
+                ownsInstance = false;
 
                 if (Singleton<Logger>.IsCreated)
                     Singleton<Logger>.GetInstance().LogError(StringTable.GetText515(), typeof(T0).ToString());
             }
         }
+
+        private static void DisposeIfOwned()
+        {
+            if (!ownsInstance)
+                return;
+
+            Object cObDispose = instance as IDisposable;
+            if (cObDispose != null)
+                ((IDisposable)cObDispose).Dispose();
+        }
     }
 }
